The add-product dialog breaks while its reference data is loading or when that data is incomplete. If the product types have no "packagedegg" entry, or if fetching them fails, the exception escapes the window's Loaded handler and can take the application down. Until loading finishes, Search opens an unfiltered product search and Save fails with a null reference. A missing "pending" state only shows up when the user presses Save. The dialog should instead tell the user what is missing and close without adding anything, and it should not allow search or save before its data is ready.

The constructor subscribes `Loaded += async (sender, e) => await LoadDataAsync();`. That lambda is effectively async void, so nothing catches an exception thrown by the awaited task. `LoadDataAsync` has two ways to throw. The service calls `GetAllAsync` can fail, and `productTypes.First(pt => pt.Code == "packagedegg")` throws `InvalidOperationException` when no product type has that code. In either case the exception goes to the dispatcher as an unhandled exception, which in a WPF application usually ends the process. Even if something above catches it, the dialog stays open with `ProductFilter` null and `_productionStates` possibly null.

The second problem is timing. The commands work from the moment the window shows, but their data only exists once `LoadDataAsync` has finished its two awaits. If the user clicks search first, `SearchProduct` passes a null `ProductFilter` to `ProductSearchWindow`. That search then probably runs without the product type, production system and has-BOM restrictions, so the user can pick a product that does not belong to this system. If the user fills in zones and lanes and presses save before `_productionStates` is set, `_productionStates.First(...)` throws an `ArgumentNullException` inside a command handler.

The third problem is where the "pending" state is looked up. Today `Save` runs `First(ps => ps.Code == "pending")` while building the result. If that state is missing from the data, the user only finds out after choosing a product, zones and lanes, and the error is an unhandled exception, not a message. It is reference data, just like the packaged-egg product type, so it belongs with the load.

I want all three to behave the same way. The load checks everything the dialog depends on. If anything is missing or the fetch fails, the user gets a message and the dialog closes with a false result. Until the load succeeds, search and save are not available. The caller in `ProductionVM` only adds a product when `ShowDialog()` returns true and `Result` is not null, so closing with false means nothing is added, which is the correct outcome.

To gate the commands I add an observable `IsDataLoaded` flag. I tie it to the commands with `[RelayCommand(CanExecute = nameof(IsDataLoaded))]` on `SearchProduct` and `Save`, and `[NotifyCanExecuteChangedFor]` on the flag. The class already uses the toolkit's generators through `[ObservableObject]`, `[ObservableProperty]` and `[RelayCommand]`, so this stays within the library the file already uses. The toolkit attribute namespace is already imported. Any buttons bound to `SearchProductCommand` and `SaveCommand` probably pick up the disabled state with no change to the XAML. I prefer this to a null check with a message inside each command body. A message like "still loading" shown in response to a click is worse than a button that cannot be clicked, and guards in the bodies would have to be repeated in both methods.

`LoadDataAsync` now does the following. It fetches the product types and the production states inside one try block. Any exception from the services goes to a small helper that shows the error through `_messageDialogManager` and sets `DialogResult = false`. After that it looks up the packaged-egg type with `FirstOrDefault`, and if that type or its `Id` is null it closes the dialog with a specific message. The old code called `packagedEggProductType.Id.Value`, which would throw the same way on a null id. Then it resolves the "pending" state into a new `_pendingProductionState` field and closes the dialog if none exists. Only after all of that does it build the `ProductFilter` and set `IsDataLoaded = true`. The filter contents stay the same: the same product type id list, the same `EggProductionSystemId` and `HasBOM = true`.

`Save` then assigns `ProductionState = _pendingProductionState` and no longer searches the list. Because `Save` can only run when `IsDataLoaded` is true, and that flag is only set after `_pendingProductionState` was found, this value is never null here. The comment above the result that says "First throws if no state has the code "pending"" becomes false, so I rewrite it. I also correct the doc comment on `_productionStates`, which says Save looks up the pending state in it. I keep the list field itself because it is still what the load fills.

One edge case matters in the closing helper. The user can press Cancel while the awaits are still pending. `Cancel` sets `DialogResult = false` and the window closes. When the load then finishes or fails, setting `DialogResult` on a window that is no longer showing as a dialog throws `InvalidOperationException`. Showing an error for a dialog the user already dismissed would also be odd. So the helper returns immediately when `IsVisible` is false. On the success path, setting `IsDataLoaded` or `ProductFilter` on a closed window is harmless, because they are only properties.

The messages follow the file's existing style: Portuguese text, a short title, `MessageDialogButton.OK` and `MessageDialogIcon.None`, the only icon value the file already uses. For a service failure I include `ex.Message` so the user has something concrete to report. I do not add logging, because nothing in the file logs and that is outside this fix.

I also considered catching the exception in the `Loaded` lambda itself. That would stop the crash, but it could not tell a missing lookup code from a service failure, and it would still leave the dialog open with a null filter. The checks belong where the data is read. I keep the lambda subscription as it is and update its comment to say that `LoadDataAsync` handles its own failures, so nothing escapes the handler.

Example one: the product types returned contain no entry with code "packagedegg". Today `First` throws inside the async handler, the exception is unhandled and the application may terminate. With the change, the user sees "Tipo de produto "packagedegg" não encontrado" and the dialog closes. `ShowDialog()` returns false in `ProductionVM`, and `Products` is unchanged.

Example two: the user clicks search quickly, before the two awaits finish. Today `ProductSearchWindow` receives `ProductFilter` as null. The user could pick, for instance, a product from another egg production system, and `OnSelectedProductChanged` would happily take its first BOM and packaging. With the change, the search and save commands report that they cannot execute until `IsDataLoaded` turns true. At that point the filter is set, and the toolkit raises `CanExecuteChanged` so the buttons enable themselves.

A test should cover several cases. A product type service without "packagedegg" closes the dialog with a false result and no `Result`. A state service without "pending" does the same. A throwing service does not crash and closes the dialog. `SearchProductCommand.CanExecute(null)` and `SaveCommand.CanExecute(null)` are false before loading and true after. A successful save carries the pending state as `ProductionState`. Zones, lanes, quantity, product and BOM should come out exactly as before: Zone12 and Zone34 together still give "1", "2", "3", "4", and checked lanes 3 and 7 still give "3" and "7".

@@ -37,11 +37,16 @@
         private readonly IProductionStateService _productionStateService;
 
         /// <summary>
-        /// LoadDataAsync fills this after the window loads, and Save looks up the "pending" state
-        /// in it.
+        /// LoadDataAsync fills this after the window loads and picks the "pending" state from it.
         /// </summary>
         private List<ProductionState> _productionStates;
 
+        /// <summary>
+        /// The state that Save gives the new product. LoadDataAsync sets it once the states are
+        /// fetched, and the dialog closes if no state has the code "pending".
+        /// </summary>
+        private ProductionState _pendingProductionState;
+
 
         private EggProductionSystem _eggProductionSystem;
 
@@ -59,6 +64,15 @@
 
         [ObservableProperty]
         private ProductFilter productFilter;
+
+        /// <summary>
+        /// Stays false until LoadDataAsync has found the product type and the "pending" state and
+        /// built the filter. The search and save commands cannot run before that.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SearchProductCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        private bool isDataLoaded;
 
         /// <summary>
         /// These navigation paths go to the product search, so the returned product carries its
@@ -110,6 +124,7 @@
             DataContext = this;
 
             // The data loads only once the window has loaded, not inside the constructor.
+            // LoadDataAsync handles its own failures, so nothing escapes this async handler.
             Loaded += async (sender, e) => await LoadDataAsync();
         }
 
@@ -123,10 +138,35 @@
 
         private async Task LoadDataAsync()
         {
-            List<ProductType> productTypes = await _productTypeService.GetAllAsync();
-            // First throws if no product type has the code "packagedegg".
-            var packagedEggProductType = productTypes.First(pt => pt.Code == "packagedegg");
-            _productionStates = await _productionStateService.GetAllAsync();
+            List<ProductType> productTypes;
+
+            try
+            {
+                productTypes = await _productTypeService.GetAllAsync();
+                _productionStates = await _productionStateService.GetAllAsync();
+            }
+            catch (Exception ex)
+            {
+                CloseWithError($"Não foi possível carregar os dados: {ex.Message}");
+                return;
+            }
+
+            // Without the packaged egg type the search cannot be limited, so the dialog closes.
+            var packagedEggProductType = productTypes?.FirstOrDefault(pt => pt.Code == "packagedegg");
+            if (packagedEggProductType?.Id == null)
+            {
+                CloseWithError("Tipo de produto \"packagedegg\" não encontrado");
+                return;
+            }
+
+            // Save needs this state, so a missing one is reported now rather than on save.
+            _pendingProductionState = _productionStates?.FirstOrDefault(ps => ps.Code == "pending");
+            if (_pendingProductionState == null)
+            {
+                CloseWithError("Estado de produção \"pending\" não encontrado");
+                return;
+            }
+
             // The filter limits the search to that product type, this production system and
             // products that have a BOM.
             ProductFilter = new ProductFilter()
@@ -135,9 +175,24 @@
                 EggProductionSystemId = _eggProductionSystem.Id,
                 HasBOM = true
             };
-        }
-
-        [RelayCommand]
+
+            // Only now may the user search and save.
+            IsDataLoaded = true;
+        }
+
+        private void CloseWithError(string message)
+        {
+            // The user may have cancelled while the data was loading, and a closed dialog can
+            // neither show the error nor take a DialogResult.
+            if (!IsVisible)
+                return;
+
+            _messageDialogManager.Show(message, "Erro", MessageDialogButton.OK, MessageDialogIcon.None);
+            // Closing with false tells the caller that nothing was added.
+            DialogResult = false;
+        }
+
+        [RelayCommand(CanExecute = nameof(IsDataLoaded))]
         private void SearchProduct()
         {
             var productSearchWindow = new ProductSearchWindow(ProductFilter, ProductIncludes);
@@ -189,7 +244,7 @@
             return true;
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(IsDataLoaded))]
         private void Save()
         {
             if (!Validate())
@@ -211,7 +266,7 @@
             }
 
             // Lanes keeps the checked keys in their order, so checking lanes 3 and 7 gives "3" and
-            // "7". First throws if no state has the code "pending".
+            // "7". Save only runs after LoadDataAsync has found the "pending" state.
             Result = new ProductionProductModel()
             {
                 TelvorixId = 0,
@@ -221,7 +276,7 @@
                 Quantity = Quantity,
                 Lanes = Lanes.Where(l => l.Value).Select(l => l.Key).ToList(),
                 Zones = zones,
-                ProductionState = _productionStates.First(ps => ps.Code == "pending")
+                ProductionState = _pendingProductionState
             
             };
 
